Opening a department in the new menu layout changes the department itself: the personalised links row and the sale event banner row are written into its own category list, so anything else holding that department sees rows that are not categories. Their order also depends on history, because links that become available on a later initialisation land above the banner.

The department's list should stay as supplied. After initialisation the screen should show the banner first, then the personalised row, then the categories, with counts including both. Before initialisation only real categories should appear. A department without a category list still shows nothing.

The trouble starts with what _categories is today. It is not storage at all but a property that hands back Department.Categories whenever that list exists. SetupPersonalisedCategories and SetupSaleEventBanner then call Insert and RemoveAll on it, so every marker row they place goes straight into the model object that PopulateProperties was given. The comment on the property says as much, which tells me the effect is known, but it is still an awkward thing for a view model to do to its input.

The consequence is easy to put in numbers. Take a department with 5 categories where both the banner and the personalised links apply. After Init, CategoryCount is 7, which is right for the screen, but Department.Categories.Count is 7 as well. Whoever supplied that department probably keeps it around and may hand the same object to another screen, and that screen then finds two entries whose only content set here is a NavType. With the rows held separately, CategoryCount is still 7 and the department still reports 5.

There is a second fault in the same lines, and it comes from the add-once rule. Each setup method inserts at index 0 only if its own marker is missing. The comment in Init promises that the banner ends at index 0 and the personalised row at index 1, and that holds when both are inserted in one run. It does not hold across runs, because a marker that is already there keeps its place while a newcomer goes on top.

Concretely, say the department holds Shoes and Bags, and the first Init runs with the banner showing and no personalised links. The list becomes sale_event_banner, Shoes, Bags. If a second Init finds links, the personalised method inserts at 0 and the banner method sees its marker and does nothing. The result is personalised_category, sale_event_banner, Shoes, Bags, which is the reverse of the documented order. Building the rows afresh gives sale_event_banner, personalised_category, Shoes, Bags on that same second run.

Both faults have one cause: the displayed rows and the department's data share a single list. So I want _categories to be a real field owned by the view model, rebuilt in one step from the department plus whatever markers apply at that moment. Ownership removes the leak, and rebuilding removes the dependence on history. The display order is then written down in one place, as the order in which the markers are added.

I consider keeping the present structure and only repairing the order, by removing both markers before inserting them again. That is smaller, but it still writes into the department. I also consider composing the rows on every read, which keeps them live. That allocates a new list for each indexed lookup and asks the feature and banner checks again each time, so two reads in a row could disagree about what sits at a given index. A stored list that changes only at known moments is safer for position-based access.

Those moments are PopulateProperties and Init. PopulateProperties has to fill the rows too, since today a caller can read the categories as soon as the department is set, and leaving the field alone there would show the previous department's rows or nothing. It takes just the plain categories, because the personalised links are loaded only in Init. The assignment goes before Raise(nameof(Department)), so a handler reacting to that notification already reads rows that match the new department.

This does change one thing a caller can notice. If a department has been through Init once and is then passed to PopulateProperties again, its markers are still in the list today before the next Init runs. Afterwards only the real categories appear until Init has run. I think that is the more honest state, because the old markers reflect a decision taken earlier that Init is about to take again, and Init puts them back when they still apply.

Copying the list raises the question of markers that are already in the department when it arrives. Nothing in this view model puts them there any more, but I cannot rule out that other menu code does the same kind of insertion. Today a marker found in the list is either left as the single one or removed when it does not apply. I keep that guarantee by leaving both marker types out of the copy and then adding fresh ones, so there is at most one of each. The filter reads the list and never writes to it.

A department whose Categories is null needs care. At present Insert works on a throwaway empty list in that case, so the marker is lost and CategoryCount is 0. A naive rebuild would start from an empty copy, put the markers on top and suddenly show a banner over nothing. I keep today's outcome by adding markers only when the department really has a list. A list that exists but is empty still gets its markers, exactly as it does now.

The copy is shallow on purpose. The Category objects in the rows are the same instances as in the department, so names, URLs and child collections are read from the same place as before. What is lost is liveness of the list itself: if some code adds to Department.Categories after Init, the rows do not follow until the next rebuild. I believe nothing relies on that, though it is worth checking where departments are loaded.

For callers, the public shape stays put. Categories still returns _categories and is never null, and CategoryCount stays an int. The departments adapter takes viewModel.Categories.ToList(), which compiles unchanged and gets the same rows after Init apart from the corrected order. Because each rebuild assigns a new list, someone who keeps the reference returned before Init does not see markers appear in it, so the property should be read again after Init. The adapter's own copy is already a snapshot, so it is no worse off.

The two marker type strings each occur three times in the present methods, and they now have to agree between the filter and the creation of the rows. I give them private constants so that a typo cannot let a stale marker through. The values stay exactly as they are, since the code that picks a view for each row probably compares against the same text. Several comments also become false, namely those on the class, CategoryCount, the field, PopulateProperties and the Init sequence, so they have to be rewritten along with the code.

Tests should pin down the two faults first. One runs Init on a 5-category department with both markers applying and asserts that CategoryCount is 7, that Department.Categories still has 5 entries, and that the first two NavType values are the banner and then the personalised type. Another runs Init twice, with links appearing only on the second run, and asserts the same order with no duplicates. Further cases cover a null category list giving 0 rows, a marker already present in the incoming list, and PopulateProperties alone exposing only real categories by the time the Department notification fires.

@@ -1,7 +1,9 @@
 /*
  * Drives the category list for one selected department in the new menu layout. It offers indexed
- * lookups over the department's categories and inserts marker rows for personalised links and a
- * sale event banner. It also turns a tapped category's URL into a navigation message on the
+ * lookups over the rows on screen, which are the department's categories with marker rows for a
+ * sale event banner and personalised links above them. The rows are this view model's own list,
+ * so the department's list is never changed. It also turns a tapped category's URL into a
+ * navigation message on the
  * messenger hub. PopulateProperties has to be called before Init, because Init reads Department
  * and passes DepartmentUrl to the landing page request. Init then fills PersonalisedCategories
  * before the marker rows and the header analytics event read it. It also fetches the landing page
@@ -52,10 +54,10 @@
     public string? DepartmentUrl { get; private set; }
     public Department? Department { get; private set; }
     /// <summary>
-    /// Counts the department's list after Init has inserted any marker rows, so a department with 5
-    /// categories plus both marker rows reports 7.
-    /// </summary>
-    public int CategoryCount => Department?.Categories?.Count ?? 0;
+    /// Counts the rows on screen, marker rows included, so after Init a department with 5
+    /// categories plus both marker rows reports 7 while Department.Categories still holds 5.
+    /// </summary>
+    public int CategoryCount => _categories.Count;
     
     //getters
     public IReadOnlyList<Category>? Categories => _categories;
@@ -72,12 +74,15 @@
     public bool IsSeasonsDepartment => CheckIfSeasonsDepartment();
     #endregion
     #region Fields
-    /// <summary>
-    /// Returns the department's own list when it has one, so the Insert and RemoveAll calls below
-    /// change Department.Categories itself; when Department or its Categories is null, each read
-    /// yields a fresh empty list and changes to it are not kept.
-    /// </summary>
-    private List<Category> _categories => Department?.Categories ?? new List<Category>();
+    private const string PersonalisedCategoryNavType = "personalised_category";
+    private const string SaleEventBannerNavType = "sale_event_banner";
+
+    /// <summary>
+    /// The rows on screen, never the department's own list. PopulateProperties fills it with the
+    /// plain categories and Init replaces it with a list that has the marker rows on top. The
+    /// Category objects in it are shared with the department.
+    /// </summary>
+    private List<Category> _categories = new List<Category>();
     public IReadOnlyList<PersonalisedContentLink> PersonalisedCategories { get; private set; } = Array.Empty<PersonalisedContentLink>();
     #endregion
     #region Lifecycle
@@ -103,12 +108,15 @@
     }
 
     /// <summary>
-    /// Sets the department without touching the marker rows; Init adds or removes them afterwards.
+    /// Sets the department and shows its plain categories; marker rows appear only once Init has
+    /// run.
     /// </summary>
     public void PopulateProperties(Department? department)
     {
         DepartmentUrl = department?.Url;
         Department = department;
+        // Must happen before Raise, so that handlers already read the new department's rows.
+        _categories = CopyDepartmentCategories();
         Raise(nameof(Department));
     }
 
@@ -117,10 +125,9 @@
         // Must run first, because HasPersonalisedCategories and SendHeaderAnalyticEvent both read
         // PersonalisedCategories.
         LoadPersonalisedNavigation();
-        SetupPersonalisedCategories();
-        // Runs after the personalised row is inserted, so when both apply the banner row ends at
-        // index 0 and the personalised row at index 1, shifting every real category down by two.
-        SetupSaleEventBanner();
+        // When both marker rows apply, the banner row is at index 0 and the personalised row at
+        // index 1, shifting every real category down by two.
+        BuildCategoryRows();
         SendHeaderAnalyticEvent();
         // Not awaited, so the categories show without waiting for the landing page that a
         // storefront tap reads.
@@ -251,39 +258,51 @@
         }
     }
 
-    void SetupPersonalisedCategories()
-    {
-        // Adds one placeholder row at the top when links exist and removes every such row when
-        // they don't, so calling Init again leaves at most one.
+    /// <summary>
+    /// Rebuilds the rows from the department and the marker rows that apply now. Nothing is kept
+    /// from an earlier run, so calling Init again leaves at most one of each marker row.
+    /// </summary>
+    void BuildCategoryRows()
+    {
+        var rows = CopyDepartmentCategories();
+
+        // A department without a category list shows no rows at all, marker rows included.
+        if (Department?.Categories != null)
+        {
+            rows.InsertRange(0, CreateMarkerRows());
+        }
+
+        _categories = rows;
+    }
+
+    List<Category> CreateMarkerRows()
+    {
+        // The order of the Add calls is the order on screen.
+        var markerRows = new List<Category>();
+
+        if (ShowSaleEventBanner())
+        {
+            markerRows.Add(new Category { NavType = SaleEventBannerNavType });
+        }
+
         if (HasPersonalisedCategories)
         {
-            // Check if the "personalised_category" type is not already present
-            if (_categories?.Any(c => c.NavType == "personalised_category") == false)
-            {
-                _categories.Insert(0, new Category { NavType = "personalised_category" });
-            }
-        }
-        else
-        {
-            _categories.RemoveAll(c => c.NavType == "personalised_category");
-        }
-    }
-    
-    void SetupSaleEventBanner()
-    {
-        // Same add-once or remove-all rule as the personalised row, keyed on the sale_event_banner
-        // type.
-        if (ShowSaleEventBanner())
-        {
-            if (_categories?.Any(c => c.NavType == "sale_event_banner") == false)
-            {
-                _categories.Insert(0, new Category { NavType = "sale_event_banner" });
-            }
-        }
-        else
-        {
-            _categories.RemoveAll(c => c.NavType == "sale_event_banner");
-        }
+            markerRows.Add(new Category { NavType = PersonalisedCategoryNavType });
+        }
+
+        return markerRows;
+    }
+
+    List<Category> CopyDepartmentCategories()
+    {
+        // Marker rows already in the incoming list are left out, so they are never shown twice or
+        // when they no longer apply.
+        return Department?.Categories?.Where(c => !IsMarkerRow(c)).ToList() ?? new List<Category>();
+    }
+
+    static bool IsMarkerRow(Category category)
+    {
+        return category.NavType is PersonalisedCategoryNavType or SaleEventBannerNavType;
     }
 
     /// <summary>
